The special race notification texts decide twice, independently, what each race type means: once for the title and once for the message. The two decisions list the race types in different orders and treat unrecognised types in different ways. Nothing makes them agree, so a race type added to one and forgotten in the other would silently get a specific title with an "Error" message, or the reverse. Make the race type mapping live in a single place that both texts rely on. Every title and message, including those for unrecognised types, must stay exactly as it is today.

MakeSpecialRaceTitle and MakeSpecialRaceMessage both start from a DB.Meta.RaceType and each runs its own switch over it. The title switch returns a localized title for XRace, MonoRace and RandomRace, and falls out to a generic title for anything else. The message switch picks a localized race name for the same three members, puts the literal "Error" in its default branch, and then formats that into the message.

The duplication is in the knowledge rather than in the characters. Both switches answer the question of which special race types we have texts for, and they answer it separately. They even list the members differently: the title goes XRace, MonoRace, RandomRace, while the message goes XRace, RandomRace, MonoRace. That is harmless today, but it makes a side by side comparison slower than it should be.

The cost comes when a race type is added. Someone who extends only the title switch gets a proper title over a message containing "Error". Someone who extends only the message switch gets a good message under the generic title. The compiler accepts both, because each switch has a valid fallback, so the slip would show up only when a notification is read on a device.

I want one switch that yields everything specific to a race type. Two strings vary: the key of the title and the key of the race name. A small private struct, SpecialRaceKeys, holds that pair, and GetSpecialRaceKeys returns it for a given type. Since its constructor takes both arguments, a new case that calls it cannot be written without at least deciding what the name key is.

The struct carries keys and not finished texts, and that is deliberate. The class promises that texts are looked up when they are asked for, so that a note uses the language current at that moment. If the pair held localized strings, asking for a title would also look up a race name it never uses, and anyone tempted to store the pair would freeze the language. With keys, each public method still performs only the lookups it needs, at the time of the call.

I considered building the keys from the race type's name, since the title keys look regular. The name keys rule it out: they are "#xrace", "#random_race" and "#mono_race", whereas the title keys contain "randomrace" and "monorace" with no underscore. Any rule would need exceptions, and the full keys would no longer be searchable in the source. Writing them out as literals is longer but plain.

A static dictionary keyed by race type would also work, but it needs a separate path for unknown types and an extra import, and gains nothing for three entries. A switch with a default keeps the known cases and the fallback together, and it matches how this code already reads.

The fallback is the one place where the two texts are not symmetrical. An unknown type has a real title key, "#locnot_special_race_title", but its name is the plain text "Error", which is not a key and never goes through LocDB. I must not push "Error" into the name key, because then it would be looked up, and the result would depend on how LocDB treats a missing key. So the default case returns null as the name key, and the message method turns null into "Error" without a lookup. The struct's comment says what null means.

Take MonoRace. Today the title method returns LocDB.Get("#locnot_special_monorace_title"), and the message method sets type to LocDB.Get("#mono_race") and formats it into "#locnot_special_race_message". Afterwards GetSpecialRaceKeys gives the pair "#locnot_special_monorace_title" and "#mono_race"; the title method looks up the first, the message method looks up the second and formats it into the same message. Both results are the same strings as before.

Now take a value outside the three, say (DB.Meta.RaceType)999. Today the title switch matches nothing and the method returns the text for "#locnot_special_race_title", while the message switch reaches its default and formats "Error". Afterwards the default case returns that same title key with a null name key, so the title is unchanged and raceName becomes "Error". The order of lookups in the message also holds: the race name is fetched first and the message format second.

Both public methods keep their names, parameter and return type. The special race note in CustomPushNote.cs passes its raceType straight to each of them, so it needs no change. The struct and the mapping method are private, so nothing outside the class can start to depend on them. Inside the message method I rename the local from type to raceName, because that is what it holds once the switch around it is gone.

The class summary says that the special race helpers map the three types to their own keys. That stays roughly true, but it should say that the mapping is shared, since this is what a maintainer adding a race type needs to know. The comment about the literal "Error" still applies and moves next to the conditional that now produces it, and the comment about the generic title goes with the default case.

A test should pin down both methods for XRace, MonoRace and RandomRace by comparing the title with LocDB.Get of its key, and the message with string.Format over the message key and the localized name. It should also cover an out of range value, expecting the generic title and a message formatted with "Error". That last case matters most, because it is the only one where the name skips localization. The name keys of RandomRace and MonoRace deserve a careful look too, as their order changes in the merged switch and a swap would still compile.

@@ -2,11 +2,27 @@
 /// Supplies localized notification texts by looking up LocDB keys on every property read, so each
 /// scheduled note uses the language current at that moment. There are titles and messages for
 /// upgrades, refuel, special offers, ads and containers, plus an empty title. The special race
-/// helpers map XRace, MonoRace and RandomRace to their own keys and send any other type to a
-/// generic title or an error text.
+/// helpers share one mapping, GetSpecialRaceKeys, which gives XRace, MonoRace and RandomRace their
+/// own keys and sends any other type to a generic title or an error text.
 /// </summary>
 public static class PushNotificationContent
 {
+    /// <summary>
+    /// LocDB keys that belong to one special race type. Holds keys rather than texts, so that the
+    /// language is still chosen at lookup. A null nameKey means the type has no localized name.
+    /// </summary>
+    private struct SpecialRaceKeys
+    {
+        public readonly string titleKey;
+        public readonly string nameKey;
+
+        public SpecialRaceKeys(string titleKey, string nameKey)
+        {
+            this.titleKey = titleKey;
+            this.nameKey = nameKey;
+        }
+    }
+
     public const string LOC_KEY_DEFAULT_TITLE = "#locnot_default_title";
     public static string defaultTitle {
         get {
@@ -93,41 +109,37 @@
 
     public static string MakeSpecialRaceTitle(DB.Meta.RaceType raceType)
     {
-      switch (raceType)
-      {
-        case DB.Meta.RaceType.XRace:
-          return LocDB.Get("#locnot_special_xrace_title");
-        case DB.Meta.RaceType.MonoRace:
-          return LocDB.Get("#locnot_special_monorace_title");
-        case DB.Meta.RaceType.RandomRace:
-          return LocDB.Get("#locnot_special_randomrace_title");
-      }
-      // Any other race type falls back to the generic special race title.
-      return LocDB.Get("#locnot_special_race_title");
+      return LocDB.Get(GetSpecialRaceKeys(raceType).titleKey);
     }
 
     public static string MakeSpecialRaceMessage(DB.Meta.RaceType raceType)
     {
-      var type = string.Empty;
+      var nameKey = GetSpecialRaceKeys(raceType).nameKey;
+      // Unknown race types put the literal text "Error" into the message.
+      var raceName = nameKey != null ? LocDB.Get(nameKey) : "Error";
+
+			// The localized message is used as a format string filled with the localized race type
+			// name.
+			return string.Format(LocDB.Get("#locnot_special_race_message"), raceName);
+    }
+
+    /// <summary>
+    /// The single mapping from race type to LocDB keys, used for both the title and the message.
+    /// A new special race type needs a case here and nowhere else in this class.
+    /// </summary>
+    private static SpecialRaceKeys GetSpecialRaceKeys(DB.Meta.RaceType raceType)
+    {
       switch (raceType)
       {
         case DB.Meta.RaceType.XRace:
-          type = LocDB.Get("#xrace");
-          break;
+          return new SpecialRaceKeys("#locnot_special_xrace_title", "#xrace");
+        case DB.Meta.RaceType.MonoRace:
+          return new SpecialRaceKeys("#locnot_special_monorace_title", "#mono_race");
         case DB.Meta.RaceType.RandomRace:
-          type = LocDB.Get("#random_race");
-          break;
-        case DB.Meta.RaceType.MonoRace:
-          type = LocDB.Get("#mono_race");
-          break;
+          return new SpecialRaceKeys("#locnot_special_randomrace_title", "#random_race");
         default:
-          // Unknown race types put the literal text "Error" into the message.
-          type = "Error";
-          break;
+          // Any other race type gets the generic special race title and has no localized name.
+          return new SpecialRaceKeys("#locnot_special_race_title", null);
       }
-
-			// The localized message is used as a format string filled with the localized race type
-			// name.
-			return string.Format(LocDB.Get("#locnot_special_race_message"), type);
     }
 }
